The folder browser dialog reads the whole directory tree under its root before it appears. On a deep shared content folder or a slow network drive, the user waits for every level to be listed, even to pick something near the top. The dialog should read folders only as the user opens them or as a preselected path requires. Folders with subfolders must still show an expander, and setting SelectedPath must still find and reveal a deeply nested folder. Creating and renaming folders must work on branches nobody has opened. Folders made elsewhere may now appear when a branch is first opened.

The cost sits in AddSubFolders. For each directory it enumerates it builds a tree item, adds it to the node and then calls itself on that item, so one call on the root lists every directory below it. InitTreeView makes that call right after adding the root item, which means the full walk is over before the dialog can be used. The work grows with the size of the directory tree and not with what the user looks at, and on a network drive each listing is probably a round trip.

The natural cure is to read one level when it is needed. The tree only shows the children of expanded items, so the moment of expansion is the moment the children matter. The difficulty is that an item without children gets no expander, so a folder whose contents are not read yet looks like a leaf and can never be opened. Something has to stand in for the unread children.

I use a marker object as the only child of such an item. It is a plain shared object, not a TreeViewItem, so a single instance can sit under any number of items without the one-parent rule that applies to elements. When the item expands, the handler clears the marker and fills in the real subfolders, so the user should never see the marker itself.

The marker is only added when the folder really has a subfolder. MarkUnread asks for the first entry of EnumerateDirectories through Any, which stops there and disposes the enumerator, so no directory handle stays open to get in the way of a later rename or delete. The alternative is to give every folder a marker without looking, which saves that probe but draws expanders on empty folders that vanish when clicked. That is a visible step back from today, so I accept one short probe for each item that is shown or about to be.

Failures keep their present meaning. Today the catch in AddSubFolders swallows the error, and a folder that refuses listing ends up without children while its siblings carry on. With the probe in its own try, such a folder gets no marker and so no expander, and the loop moves on to the next sibling. If a folder becomes unreadable between the probe and the expansion, the marker is cleared, the listing fails quietly and the item becomes a leaf.

Selecting a path is where a naive version would break. The present SelectItem compares the value with the Tag of every item at every depth, which only works because every item exists. One caller assigns newContentPath to SelectedPath and later calls Substring on SelectedPath with the length of m_A360Path. The getter returns an empty string when nothing is selected, so failing to find a deep folder would probably turn into an exception there. The setter has to read whatever lies on the way to the target.

So FindItem goes down from the root and enters an item only when the wanted path lies below it, reading that item's subfolders first if they are unread. I could instead split the path into segments and look each one up, but the Tags are full paths and the present match is a case-insensitive text comparison of the whole value. Keeping that comparison means the same strings match as before, and a null value still matches nothing, because IsBelow tests for it.

The test for "below" needs care with names that share a beginning. Take a root C:\Lib holding Pipe and Pipes, with Valves inside Pipes, and the value C:\Lib\Pipes\Valves. Under the present lines all four items are built up front and each is compared. Under the new ones C:\Lib is a prefix followed by a separator, so its two subfolders are read. C:\Lib\Pipe is also a textual prefix, but the next character is an s, so Pipe is skipped. Pipes passes, Valves is read and matched, and its two ancestors are expanded. Pipe keeps its marker if it has one.

A root passed with a trailing separator is the other case. For C:\Lib\ the character after the prefix would be the P of Pipes, and a plain separator check would reject it. I trim trailing separators from the folder before comparing, so C:\Lib\ and C:\Lib behave alike for this purpose. The exact match still compares the untrimmed Tag, as it does now.

Deselection must not shrink to clearing the tree's current SelectedItem. InitTreeView sets IsSelected on the root before adding it to the tree, so I do not want to rely on the control already having recorded that selection when a caller sets SelectedPath before the dialog is shown. The root's own flag could then win later. DeselectOthers therefore walks all the items that exist and clears every one but the match, which is what the present else branch does. Unread items hold no real children, so it has nothing to visit below them. When there is no match, everything is deselected, as today.

Creating a folder needs the parent's children read first. If the parent still held the marker, adding the new item beside it would leave a marker that is no longer the only child, and the code walking the children would trip over an object that is not a TreeViewItem. Reading after the directory is created would list the new folder from disk and then add it a second time. So AddFolder reads the parent before it picks a name or creates anything.

Renaming has the matching problem in SetItemPath, whose loop casts each child to TreeViewItem and would throw on the marker. An unread item needs no more than its own new Tag, because its subfolders take their paths from that Tag when they are read. Renaming C:\A to C:\B while A is unopened sets the Tag to C:\B, and opening it later lists C:\B. If A was opened earlier, the loop rewrites its children as it does now.

There is one difference a user can notice: a branch shows what is on disk when it is first opened, not when the dialog was constructed. I think that is better, since a folder made elsewhere in the meantime appears. Once read, a branch is not read again, so collapsing and reopening keeps the items. A folder that had no subfolders when probed stays a leaf until something is added through the dialog, which is no staler than today.

Tests should use a temporary directory tree. They should pin that after construction the root has only been probed, that a folder with subfolders can be expanded and an empty one cannot, and that setting SelectedPath to a nested folder in different letter case selects it, expands its ancestors and leaves a sibling with a shared prefix unread. Adding a folder to an unread parent should give each subfolder exactly once, and renaming an unread folder and then opening it should give children under the new path. A value outside the root should leave SelectedPath empty.

@@ -6,8 +6,12 @@
  * it out, moves the directory and rewrites the stored paths of the item and all its descendants.
  * Pressing Enter or Escape in that TextBox sets BlockClose, so the OK or Cancel key that ends the
  * edit keeps the dialog open, and EndEdit clears the flag again.
+ * Subfolders are read from disk one level at a time. An item whose subfolders are not read yet
+ * holds the UnreadFolders marker as its only child. ReadSubFolders swaps the marker for real items
+ * when the item is expanded, lies on the way to a path being selected, or gets a new folder.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -33,8 +37,9 @@
         }
         /// <summary>
         /// The getter returns the full path held in the selected item's Tag, or an empty string
-        /// when nothing is selected. The setter walks the whole tree and selects the item whose
-        /// path matches the value as text, ignoring case.
+        /// when nothing is selected. The setter selects the item whose path matches the value as
+        /// text, ignoring case, and reads the folders leading to it if they are still unread. When
+        /// no item matches, nothing stays selected.
         /// </summary>
         public string SelectedPath
         {
@@ -46,13 +51,13 @@
                 else
                     return string.Empty;
             }
-            set { SelectItem(m_TreeView.TreeViewControl.Items, value); }
+            set { SelectPath(value); }
         }
            
         /// <summary>
         /// rootLabel and rootImage may be null; InitTreeView then uses the folder path and the
-        /// default folder icon. The context menu is built before the tree is filled because
-        /// AddSubFolders attaches it to every item it creates.
+        /// default folder icon. The context menu is built before the tree because AddSubFolders
+        /// attaches it to every item it creates, whenever a folder is read.
         /// </summary>
         public BrowseSubFolderDialog(string rootFolder, string rootLabel, System.Drawing.Bitmap rootImage)
         {
@@ -90,7 +95,9 @@
             rootItem.IsSelected = true;
             m_TreeView.TreeViewControl.Items.Add(rootItem);
 
-            AddSubFolders(rootItem);
+            // Nothing below the root is read here; that waits until the root is expanded or a path
+            // below it is selected.
+            MarkUnread(rootItem);
         }
 
         private TreeViewItem CreateTreeViewItem(string header, string tag, System.Drawing.Bitmap bmp)
@@ -143,10 +150,10 @@
         }
 
         /// <summary>
-        /// Loads the entire subtree at once, going as deep as the folders go. If enumeration fails,
-        /// the catch ends that folder's listing and keeps the children already added. Each
-        /// recursive call has its own try, so a failure inside one child does not stop its
-        /// siblings.
+        /// Adds the direct subfolders of one folder and marks each of them as unread, so deeper
+        /// levels wait until they are needed. If enumeration fails, the catch ends the listing and
+        /// keeps the children already added. MarkUnread has its own try, so a subfolder that cannot
+        /// be listed does not stop its siblings.
         /// </summary>
         private void AddSubFolders(TreeViewItem node)
         {
@@ -160,10 +167,66 @@
                     TreeViewItem item = CreateTreeViewItem(folderName, folder, Properties.Resources.Folder_Open);
                     item.ContextMenu = TreeViewContextMenu;
                     node.Items.Add(item);
-                    AddSubFolders(item);
+                    MarkUnread(item);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The only child of an item whose subfolders have not been read yet; it makes the tree
+        /// draw an expander. It is not a TreeViewItem, so code that walks the children of an item
+        /// has to check HasUnreadFolders first.
+        /// </summary>
+        private static readonly object UnreadFolders = new object();
+
+        private static bool HasUnreadFolders(TreeViewItem node)
+        {
+            return node.Items.Count == 1 && ReferenceEquals(node.Items[0], UnreadFolders);
+        }
+
+        /// <summary>
+        /// Gives the item the marker if its folder has at least one subfolder. A folder that is
+        /// empty or cannot be listed gets none and is shown without an expander.
+        /// </summary>
+        private void MarkUnread(TreeViewItem node)
+        {
+            try
+            {
+                if (IO.Directory.EnumerateDirectories(node.Tag.ToString()).Any())
+                {
+                    node.Items.Add(UnreadFolders);
+                    node.Expanded += UnreadItem_Expanded;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the marker with the real subfolders. An item that was read before, or that
+        /// never had a marker, is left as it is.
+        /// </summary>
+        private void ReadSubFolders(TreeViewItem node)
+        {
+            if (!HasUnreadFolders(node))
+                return;
+
+            node.Expanded -= UnreadItem_Expanded;
+            node.Items.Clear();
+            AddSubFolders(node);
+        }
+
+        /// <summary>
+        /// Expanded bubbles up from child items, but an unread item has no child items yet, so the
+        /// sender is always the item being opened.
+        /// </summary>
+        private void UnreadItem_Expanded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+            if (item != null)
+            {
+                ReadSubFolders(item);
+            }
         }
 
         /// <summary>
@@ -193,27 +256,85 @@
         }
 
         /// <summary>
-        /// Checks every item at every depth: matching items are selected and all their ancestors
-        /// expanded, and every other item is deselected.
-        /// </summary>
-        private void SelectItem(ItemCollection nodes, string tag)
+        /// Selects the item with the given path and expands all its ancestors. Every other item is
+        /// deselected, also when no item has that path.
+        /// </summary>
+        private void SelectPath(string path)
+        {
+            ItemCollection roots = m_TreeView.TreeViewControl.Items;
+            TreeViewItem match = FindItem(roots, path);
+            DeselectOthers(roots, match);
+            if (match == null)
+                return;
+
+            match.IsSelected = true;
+            for (var parent = match.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes down only into folders that the path lies below, reading them on the way, and
+        /// returns null when no item has the path.
+        /// </summary>
+        private TreeViewItem FindItem(ItemCollection nodes, string path)
         {
             foreach (TreeViewItem item in nodes)
             {
-                if (String.Compare(item.Tag.ToString(), tag, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    item.IsSelected = true;
-                    for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                string folder = item.Tag.ToString();
+                if (String.Compare(folder, path, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return item;
+                }
+
+                if (IsBelow(folder, path))
+                {
+                    ReadSubFolders(item);
+                    TreeViewItem found = FindItem(item.Items, path);
+                    if (found != null)
                     {
-                        parent.IsExpanded = true;
+                        return found;
                     }
                 }
-                else
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares as text, ignoring case. The separator check keeps C:\A\Pipe from counting as a
+        /// parent of C:\A\Pipes\X, and the trimming allows for a root such as C:\ that already ends
+        /// with a separator.
+        /// </summary>
+        private static bool IsBelow(string folder, string path)
+        {
+            string prefix = folder.TrimEnd(IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
+            if (path == null || path.Length <= prefix.Length)
+                return false;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char next = path[prefix.Length];
+            return next == IO.Path.DirectorySeparatorChar || next == IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the items themselves instead of asking the tree for its selected
+        /// item, because the root is marked as selected before it is added to the tree.
+        /// </summary>
+        private void DeselectOthers(ItemCollection nodes, TreeViewItem match)
+        {
+            foreach (TreeViewItem item in nodes)
+            {
+                if (item != match)
                 {
                     item.IsSelected = false;
                 }
 
-                SelectItem(item.Items, tag);
+                if (!HasUnreadFolders(item))
+                {
+                    DeselectOthers(item.Items, match);
+                }
             }
         }
 
@@ -329,6 +450,9 @@
         private void AddFolder(TreeViewItem node)
         {
             string parent = node.Tag.ToString();
+            // The existing subfolders are read before the directory is created. Read afterwards,
+            // they would include the new folder, and it would show up twice.
+            ReadSubFolders(node);
             string folderName = DefaultFolderName(parent);
             string path = IO.Path.Combine(parent, folderName);
             try
@@ -482,6 +606,11 @@
         private void SetItemPath(TreeViewItem item, string path)
         {
             item.Tag = path;
+
+            // Unread subfolders have no items to update; they take their paths from this Tag when
+            // they are read.
+            if (HasUnreadFolders(item))
+                return;
 
             foreach (TreeViewItem child in item.Items)
             {
